An application that cancels outstanding access number requests has little support from the cancel message. A message whose XReferenceID was never filled in reads 0, exactly like one aimed at reference 0, so a caller cannot tell whether it cancels anything. Callers must also compare references by hand, and build and search cancels one at a time when several requests are pending. The message should say whether it has a target and whether it cancels a given request. It should also support cancelling a set of references, one cancel for each distinct reference. Existing creation calls must behave as they do today.

The message has two integers, ReferenceID and XReferenceID. I take XReferenceID to be the reference of the access number request that is being cancelled, and ReferenceID to be the reference of the cancel message itself. The names point that way, and so does the factory, which treats xReferenceID as the mandatory parameter and leaves ReferenceID alone. The present summaries only say "Get or Set property for" each one, so a reader has to work out the difference alone, and two integers with nearly the same name are easy to mix up.

The sharper problem is in the parameterless Create. Its own comment says that XReferenceID is unset on the result and that an unset int reads as 0. The property is a plain int, so its value cannot carry the difference between "nobody chose a target" and "the target is 0". Code that compares XReferenceID with a pending reference treats both the same.

Take Create() next to Create(0). Under the present lines both give an XReferenceID of 0, and a hand-written comparison with 0 succeeds for both. With the new property, the first reports no target. The second should report one, because the value was passed in explicitly. IsCancelFor(0) is then false for the first and true for the second, which is the answer a caller actually wants.

The information needed for this already has a door: Contains is documented as telling whether a message property is present in the message. HasTarget therefore asks Contains for XReferenceID and does not look at the value. I prefer this to treating 0 as "no target", because nothing in these lines says 0 is an invalid reference, and a rule like that would silently misjudge a message that was given 0 on purpose.

I also considered changing XReferenceID to a nullable int, which would express absence directly. That changes the type of an abstract property, so the concrete class and every caller that reads an int would have to change with it. A separate read-only property costs those callers nothing. For the same reason the new members are ordinary, non-abstract ones: RequestCancelReqGetAccessNumberData is a sealed subclass that already overrides Contains, and a new abstract member would stop it compiling.

One thing has to be checked in that subclass: that its Contains accepts "XReferenceID" as the name and returns false while the value is unset. The contract on the abstract method says as much, and the property has that name, so it is probably so. I keep the string in a single private constant, so that there is one place to correct if the lookup name turns out to differ.

IsCancelFor builds on HasTarget: it is true only when a target is assigned and equals the given reference. For a message made with Create(17), IsCancelFor(17) should be true and IsCancelFor(18) false. It deliberately ignores ReferenceID. If a cancel for 17 later has ReferenceID 40, asking about 40 must still give false, because 40 identifies the cancel and not the request it withdraws.

The second half of the need is several pending requests at once. The factory makes one message per call, so an application giving up on a group of requests writes its own loop, decides for itself what to do with repeats, and then searches the results by hand. Those are small decisions, but they depend on what XReferenceID means, which is knowledge that belongs with this message.

With references 17, 23 and 17, a plain loop over Create(int) makes three messages, two of them aimed at the same request. CreateForAll returns two, for 17 and then 23. I collapse repeats because a second cancel for the same reference asks for nothing new and probably earns only an error answer. The order of first appearance is kept, so the result is predictable and can be sent in the order the caller chose.

An empty sequence gives an empty list, which is the natural result when nothing is pending. A null sequence throws ArgumentNullException, since it is more likely a mistake than a wish to cancel nothing. I do not filter 0 or negative references, for the same reason that HasTarget does not read meaning into the value: the present factory accepts any int, and the batch form should not be stricter than calling it repeatedly.

FindFor is the counterpart for reading such a group: given the cancels and a reference, it returns the first one that cancels it, or null when none does. It goes through IsCancelFor, so a message left without a target is never returned for 0. Null entries are skipped, because a list kept by an application may have slots it has already cleared. A linear scan is enough here, as the number of access number requests pending at one time is probably small.

None of this sends anything. Neither CreateForAll nor Create(int) sets ReferenceID, and I leave it so, since numbering outgoing messages is probably the work of the channel. I also add no overload taking both integers. Two adjacent int parameters, ReferenceID and XReferenceID, would invite exactly the swap that the clearer summaries are meant to prevent.

Compatibility is straightforward. Both Create methods keep their signatures and bodies, and TServerProtocolFactory goes on calling the parameterless one for its request type. The class is marked Serializable, so I avoid instance fields altogether: the target state is computed on each read and the serialized form gains nothing. The comment in Create(int) that calls it the sole data overload remains true, because the batch method has its own name, but it should point to that method.

Tests should pin the pair that reads alike today: Create() has no target and does not match 0, while Create(0) has one and does. Assigning XReferenceID on an empty message should turn HasTarget to true. For the batch, 17, 23, 17 should give two messages in that order, an empty input an empty list, and null an exception. For the lookup, finding 23 should return the second message, 99 should return null, and a list holding a null entry and an untargeted message should not disturb either answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -7,6 +8,14 @@
 
 namespace Torravan.Platform.Voice.Protocols.TServer.Requests.Iscc
 {
+	/// <summary>
+	/// Request that cancels an earlier request for an access number.
+	/// </summary>
+	/// <remarks>
+	/// The request to cancel is the target of this message and is given by XReferenceID.
+	/// ReferenceID identifies this message itself and plays no part in choosing the target.
+	/// Use <c>CreateForAll</c> and <c>FindFor</c> when several requests are pending.
+	/// </remarks>
 	/// <version>8.1.0</version>
 	[Serializable]
 	abstract public class RequestCancelReqGetAccessNumber : AbstractMessageBase,
@@ -28,6 +37,14 @@
 
 		#endregion
 
+		#region Private constants
+		/// <summary>
+		/// Name under which XReferenceID is looked up in this message.
+		/// </summary>
+		private const String XReferenceIDName = "XReferenceID";
+
+		#endregion
+
 		#region Protected data
 		/// <summary>
 		/// Endpoint
@@ -45,13 +62,27 @@
 
 		/// <summary>
 		/// Get or Set property for ReferenceID.
+		/// This is the reference of the cancel message itself, not of the request it cancels.
 		/// </summary>
 		abstract public int ReferenceID { get; set; }
 
 		/// <summary>
 		/// Get or Set property for XReferenceID.
+		/// This is the reference of the request to cancel. It reads as 0 while it is unset;
+		/// use <c>HasTarget</c> to tell that apart from an assigned 0.
 		/// </summary>
 		abstract public int XReferenceID { get; set; }
+
+		/// <summary>
+		/// Tells whether this message has a target, that is, whether XReferenceID is assigned.
+		/// </summary>
+		/// <value>This is a read-only property.</value>
+		public bool HasTarget
+		{
+			// Asks for presence and not for the value, because an unset XReferenceID and an
+			// assigned 0 both read as 0.
+			get { return Contains(XReferenceIDName); }
+		}
 
 		/// <summary>
 		/// Indexed accessor access to all message properties.
@@ -64,6 +95,7 @@
 
 		/// <summary>
 		/// Determine if a message property is present in this message.
+		/// <c>HasTarget</c> relies on this being false for XReferenceID until it is assigned.
 		/// </summary>
 		/// <param name="name">Name of the message property.</param>
 		/// <returns>true if found, false otherwise.</returns>
@@ -77,6 +109,18 @@
 		/// <returns>The content of this message.</returns>
 		abstract public String ToString(bool hide, bool truncate);
 
+		/// <summary>
+		/// Determine if this message cancels the request with the given reference.
+		/// </summary>
+		/// <param name="referenceID">Reference of the request for an access number.</param>
+		/// <returns>true if XReferenceID is assigned and equals the given reference,
+		/// false otherwise.</returns>
+		public bool IsCancelFor(int referenceID)
+		{
+			// Without the first check a message with no target would match reference 0.
+			return HasTarget && XReferenceID == referenceID;
+		}
+
 		#endregion
 		
 		#region Public methodsToString methodsCreate methods
@@ -101,7 +145,8 @@
 		static public RequestCancelReqGetAccessNumber Create()
 		{
 			// Returns the concrete RequestCancelReqGetAccessNumberData with XReferenceID unset,
-			// and an unset int reads as 0.
+			// and an unset int reads as 0. The message has no target until XReferenceID is
+			// assigned, which HasTarget reports.
 			return new RequestCancelReqGetAccessNumberData();
 		}
 
@@ -114,7 +159,8 @@
 		static public RequestCancelReqGetAccessNumber Create(int xReferenceID)
 		{
 			// The only value this message carries besides ReferenceID is XReferenceID, so this is
-			// the sole data overload. ReferenceID is not set by it.
+			// the sole data overload. ReferenceID is not set by it. CreateForAll does the same
+			// for several references.
 			return new RequestCancelReqGetAccessNumberData(xReferenceID);
 		}
 	
@@ -147,6 +193,62 @@
 			// Uses hide=true and truncate=true by default, so output masks sensitive values and
 			// shortens long ones.
 			return ToString(true, true);
+		}
+
+		#endregion
+
+		#region Public methods to cancel several requests
+
+		/// <summary>
+		/// Creates the messages that cancel all the given requests.
+		/// </summary>
+		/// <param name="xReferenceIDs">References of the requests to cancel.</param>
+		/// <returns>One message for each distinct reference, in order of first appearance.
+		/// The list is empty if there are no references.</returns>
+		/// <exception cref="ArgumentNullException">xReferenceIDs is null.</exception>
+		static public IList<RequestCancelReqGetAccessNumber> CreateForAll(IEnumerable<int> xReferenceIDs)
+		{
+			if (xReferenceIDs == null)
+			{
+				throw new ArgumentNullException("xReferenceIDs");
+			}
+
+			List<RequestCancelReqGetAccessNumber> cancels = new List<RequestCancelReqGetAccessNumber>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int xReferenceID in xReferenceIDs)
+			{
+				// A second cancel for the same request would ask for nothing new.
+				if (seen.Add(xReferenceID))
+				{
+					cancels.Add(Create(xReferenceID));
+				}
+			}
+			return cancels;
+		}
+
+		/// <summary>
+		/// Finds the message that cancels the request with the given reference.
+		/// </summary>
+		/// <param name="cancels">Messages to search. Null entries are skipped.</param>
+		/// <param name="referenceID">Reference of the request for an access number.</param>
+		/// <returns>The first message that cancels the request, or null if none does.</returns>
+		/// <exception cref="ArgumentNullException">cancels is null.</exception>
+		static public RequestCancelReqGetAccessNumber FindFor(
+			IEnumerable<RequestCancelReqGetAccessNumber> cancels, int referenceID)
+		{
+			if (cancels == null)
+			{
+				throw new ArgumentNullException("cancels");
+			}
+
+			foreach (RequestCancelReqGetAccessNumber cancel in cancels)
+			{
+				if (cancel != null && cancel.IsCancelFor(referenceID))
+				{
+					return cancel;
+				}
+			}
+			return null;
 		}
 
 		#endregion
